The private key file dialog should open where keys are kept. With a key selected it is handed the key file's own path as its starting folder, and otherwise it starts in the user home. Start in the selected key's folder, else in the home's .ssh folder, and use the home itself only when neither exists, so users browse less.

The starting location is a single string: the absolute path of SelectedPrivateKey if there is one, otherwise the local.user.home preference. That string goes straight into dialog.InitialDirectory. For a selected key it therefore names a file where a folder is expected, and what the dialog does with that is left to the dialog service. Without a key the user lands in the home and has to find .ssh, which is the usual place for OpenSSH keys. A selected key is an ordinary case, since PromptLoginController and BookmarkVolumeController both assign the stored identity to SelectedPrivateKey.

I want three candidates in order: the folder of the current key, .ssh below the home, then the home. Changing the preference would be simpler, but it is probably read elsewhere too, and it would do nothing for the selected key. I read the key and the preference before Task.Run, as now, but do the folder checks inside it, because a key on a slow network drive should not hold up the caller. Path is probably also a type in ch.cyberduck.core, so I alias the System.IO classes rather than import the whole namespace.

With C:\Users\me\.ssh\id_rsa selected, InitialDirectory is that full file path today and becomes C:\Users\me\.ssh. With nothing selected and a home of C:\Users\me, it is C:\Users\me today and becomes C:\Users\me\.ssh if that folder exists; if not, it stays C:\Users\me.

With no key, GetDirectoryName returns null for the null path and Directory.Exists answers false for null, so the fallback needs no separate branch. A key whose folder has been deleted takes the same route. Combine does need a non-null home, which the preference probably always supplies, but that is worth checking. A test with a fake ISelectFileService should pin InitialDirectory for a key in an existing folder, a key in a missing folder, and no key with and without .ssh. It should also confirm that cancelling still leaves the selection alone.

@@ -14,6 +14,8 @@
 using ch.iterate.mountainduck.windows.i18n;
 using ch.iterate.mountainduck.windows.Interop;
 using ch.iterate.mountainduck.windows.Services.Interfaces;
+using Directory = System.IO.Directory;
+using IOPath = System.IO.Path;
 
 namespace ch.iterate.mountainduck.windows.ViewModels
 {
@@ -72,18 +74,27 @@
             {
                 return selectPrivateKeyFileCommand ?? (selectPrivateKeyFileCommand = new Command(async () =>
                 {
-                    // The dialog starts at the current key's path, or at the user home from
-                    // preferences when no key is selected.
-                    var selectedKeyFile = SelectedPrivateKey?.getAbsolute() ?? Preferences.getProperty("local.user.home");
+                    var currentKeyFile = SelectedPrivateKey?.getAbsolute();
+                    var userHome = Preferences.getProperty("local.user.home");
 
                     // The dialog is shown from a thread-pool task, and a cancelled dialog yields
                     // an empty string, which skips the selection below.
-                    selectedKeyFile = await Task.Run(() =>
+                    var selectedKeyFile = await Task.Run(() =>
                     {
+                        // The dialog starts in the current key's folder. When no key is selected or
+                        // its folder is gone, it starts in .ssh below the user home from
+                        // preferences, or in the home itself when there is no .ssh.
+                        var initialDirectory = IOPath.GetDirectoryName(currentKeyFile);
+                        if (!Directory.Exists(initialDirectory))
+                        {
+                            var sshDirectory = IOPath.Combine(userHome, ".ssh");
+                            initialDirectory = Directory.Exists(sshDirectory) ? sshDirectory : userHome;
+                        }
+
                         var dialog = App.GetInstance<ISelectFileService>();
                         dialog.Title = CredentialsStrings.SelectThePrivateKeyInPEMOrPuttyFormat;
                         dialog.Filter = "Private Key Files (*.pem;*.crt;*.ppk)|*.pem;*.crt;*.ppk|All Files (*.*)|*.*";
-                        dialog.InitialDirectory = selectedKeyFile;
+                        dialog.InitialDirectory = initialDirectory;
 
                         if (dialog.ShowDialog() == true)
                             return dialog.FileName;
